When an evaluation has no KPI detail rows yet, loading it creates one per rank row. A winner number with both a Fail and a Pass rank therefore yields two detail rows with the same targets. Callers should be able to ask, before loading, for a single row per winner number and title, so employees don't see repeated entries. Callers who don't ask must get today's rows.

When the detail table is empty for the key, LoadData walks every row of dtKpi and calls AddNew for each one. The targets do not come from the current rank row itself: GetMinTarget and GetMaxTarget search the whole rank result by WINNER_NUM. So the Fail row and the Pass row of one winner number each produce a detail row, and both carry the same pair of targets. The repetition comes from looping at the level of rank rows while the content is worked out at the level of winner numbers.

Take two rank rows titled "Sales", (1, Fail, 50) and (1, Pass, 80). At present the loop creates two detail rows, each with Target_Num 50 and Supporter_ID 80. With the new MergeRankRows field set to true, the first rank row creates that detail row and the second is skipped, leaving one row with 50 and 80. With the field left at false, both rows still appear. Nothing is lost by skipping, because the first row already picks up both targets from the full result.

I key the check on WINNER_NUM together with TITLE, not on WINNER_NUM alone. The title is carried into Port_Code, so two rank rows with the same number but different titles do not seed the same content, and dropping one would silently lose a title. If the second row above were titled "Service", both rows would stay even with the option on. The key uses the ToString text of both values, and the winner number text is the same one passed to the target lookups, so the grouping agrees with how the targets are found. A pair in a HashSet also avoids the ambiguity of gluing two strings together.

Trimming the rank query to one row per winner would be the wrong place to do this, since the target lookups need both the Fail and the Pass rows in dtKpi. Merging unconditionally would change the row count for anyone who relies on it now, so I make it a public field beside EmployeeID, KpiID and the dates, which are already set before LoadData is called. It defaults to false. The skip has to happen before AddNew, otherwise an unfilled row would probably be left behind in the table. Existing detail rows are unaffected either way, because seeding only runs when DataTable.Rows.Count is zero.

The comments that promise one row per rank row, including the worked example by the target lines, need to mention the option. A test should pin four cases: the Fail and Pass pair gives two rows by default and one row with the option on; the single row still has 50 and 80; the same number under two titles keeps two rows; and two different winner numbers sharing a title also keep two rows, each with its own targets.

@@ -1,7 +1,8 @@
 /*
  * Loads, seeds and summarises employee KPI detail rows. LoadData reads the rows for the key in
  * FrKey. If there are none, it adds one new row for each KPI rank row found for EmployeeID, KpiID
- * and the StartDate–EndDate range. It pulls each row's targets from that same rank result through
+ * and the StartDate–EndDate range, or one per winner number and title when MergeRankRows is set.
+ * It pulls each row's targets from that same rank result through
  * GetMinTarget and GetMaxTarget. LoadDataByFrkey reloads by an explicit key. The static getSum
  * returns used KPI rows limited to the organisation details the current user created, checked,
  * approved or belongs to. The public fields EmployeeID, FrKey, KpiID, StartDate and EndDate are
@@ -27,6 +28,11 @@
 
         public DateTime StartDate = DateTime.Today;
         public DateTime EndDate = DateTime.Today;
+
+        // When true, LoadData seeds one detail row for each distinct WINNER_NUM and TITLE instead
+        // of one for each rank row. Set it before calling LoadData.
+        public bool MergeRankRows = false;
+
         public Hr_Employee_Kpi_Detail(Base.Systems.GARRERIAMain ftsmain)
             : base(ftsmain, Stingray.EVALUATION.Hr_Employee_Kpi_Detail.TableName)
         {
@@ -148,8 +154,19 @@
                     // detail rows are never replaced by fresh defaults.
                     if (DataTable.Rows.Count == 0)
                     {
+                        // Winner number and title pairs that already have a detail row.
+                        HashSet<Tuple<string, string>> seededRanks = new HashSet<Tuple<string, string>>();
                         foreach (DataRow drKpi in dtKpi.Rows)
                         {
+                            string winnerNum = drKpi[Stingray.EVALUATION.Hr_Kpi_Rank.WINNER_NUM].ToString();
+                            // The targets follow WINNER_NUM and Port_Code follows TITLE, so rank
+                            // rows sharing both would seed detail rows with the same content.
+                            if (MergeRankRows
+                                && !seededRanks.Add(Tuple.Create(winnerNum, drKpi[Stingray.EVALUATION.Hr_Kpi_Rank.TITLE].ToString())))
+                            {
+                                continue;
+                            }
+
                             DataRow dr = AddNew();
                             dr[Stingray.EVALUATION.Hr_Employee_Kpi_Detail.Hr_Evaluation_RMID] = FrKey;
                             dr[Stingray.EVALUATION.Hr_Employee_Kpi_Detail.Employee_ID] = EmployeeID;
@@ -158,9 +175,10 @@
                             dr[Stingray.EVALUATION.Hr_Employee_Kpi_Detail.Modify_Date] = DateTime.Today;
                             // Targets are looked up by the row's WINNER_NUM within the whole rank
                             // result. For example, with rank rows (1, Fail, 50) and (1, Pass, 80),
-                            // each of the two new rows gets Target_Num 50 and Supporter_ID 80.
-                            dr[Stingray.EVALUATION.Hr_Employee_Kpi_Detail.Target_Num] = GetMinTarget(dtKpi, drKpi[Stingray.EVALUATION.Hr_Kpi_Rank.WINNER_NUM].ToString());
-                            dr[Stingray.EVALUATION.Hr_Employee_Kpi_Detail.Supporter_ID] = GetMaxTarget(dtKpi, drKpi[Stingray.EVALUATION.Hr_Kpi_Rank.WINNER_NUM].ToString());
+                            // each of the two new rows gets Target_Num 50 and Supporter_ID 80. With
+                            // MergeRankRows and equal titles, a single row gets those values.
+                            dr[Stingray.EVALUATION.Hr_Employee_Kpi_Detail.Target_Num] = GetMinTarget(dtKpi, winnerNum);
+                            dr[Stingray.EVALUATION.Hr_Employee_Kpi_Detail.Supporter_ID] = GetMaxTarget(dtKpi, winnerNum);
                             dr[Stingray.EVALUATION.Hr_Employee_Kpi_Detail.Pr_Org_Detail_ID] = "N/A";
                             dr[Stingray.EVALUATION.Hr_Employee_Kpi_Detail.Check_By] = 0;
                             dr[Stingray.EVALUATION.Hr_Employee_Kpi_Detail.Approved_By] = 0;
